The Low Tide test plays its whole story in one go, so an exception in any step ends it silently. No FAIL line says where it broke, the export and save checks never report, the club can stay hostile, and the day offsets stay shifted for whatever runs next in that save.

An exception should give a FAIL line naming the part that broke. Parts that can still be played should go on, and anything skipped because the first order never finished should be reported as such. The stance and offsets must always be put back. A clean run should report exactly what it does now.

Run is one long coroutine today. It waits for the island, plays the first order, flips the club hostile, hands over to Export, saves the game and checks the files. The two lines that put LowTide.DayOffset and Scamazon.DayOfWeekOffset back to zero are the very last statements, so they only happen if everything before them got through. The file's header promises that Run resets both offsets when it ends, and that promise holds only on the good path.

The cause is how coroutines treat exceptions. When an iterator throws from MoveNext it is finished, and nothing after the throwing statement runs. When the throw happens inside a coroutine that was yielded, such as Export, the outer one is not resumed either, as far as I know how Unity treats nested coroutines. Either way the report simply stops, and a reader has to guess the failing step from the last line that did appear.

The hostile check shows the damage most clearly. The present code stores the stance in stanceBefore, sets it to "hostile", and only puts it back after the crew has been counted and every member's combat has been deactivated. Suppose Gangs.Members("lowtide") yields nobody. Then member stays null and the first use of it throws. The stance is still "hostile", the offsets still hold whatever the payment step set, Export never starts and the save check never reports.

With the new code the same input gives a line beginning "FAIL hostile crew stopped by NullReferenceException", the stance goes back to what stanceBefore held, and Export and the save check are still played. At the end both offsets are 0. The missing members remain a failure, as they should, but one that costs a single stage.

A second input is a save whose order is for cocaine and where no meth definition turns up. The lookup leaves meth at null, and Export(meth) receives null, which probably throws the first time Export tries to fill a container. Today that takes the save check and the reset with it. Afterwards it is one line starting with "FAIL export stopped by", followed by the save stage and the reset.

I split the story into four stages, FirstOrder, Hostile, Export and Saved, and play each through a small driver called Stage. A single try/finally around the whole body of Run would be shorter and would cover the offsets when Run itself throws. It would not help when a yielded coroutine throws, because the outer iterator is then left suspended and its finally block never runs. It also could not carry on with the next stage. C# forbids yield return inside a try block that has a catch clause, so catching around the existing statements is not possible either.

Stage therefore calls MoveNext itself, inside a try, and does its yield return outside it. For nested coroutines it keeps a stack: if the yielded value is a managed IEnumerator it is pushed and stepped in the same loop, and anything else goes on to Unity as before. That is what brings a throw deep inside a conversation in the export story within reach of the same catch. If the wait helper returns an iterator it is stepped the same way, and if it returns a Unity yield instruction it passes straight through, so its type should not matter.

On an exception Stage writes the FAIL line with the stage's name, the exception type and its message, then pops and disposes every coroutine still open, innermost first. The disposal is essential. Hostile now yields Attack from inside a try with a finally block, and when Attack throws, Hostile is merely suspended at that yield. Disposing it is what makes the finally block run, so the fights are stopped and the stance restored. When Attack ends normally, the same block runs as part of ordinary stepping.

The order inside that finally block stays as it is now: combat off first, stance back second, so no fight carries into the export steps. The per-member try and catch also stays, since one member without a combat behaviour should not keep the others fighting.

Not every stage can stand alone. The hostile check, the export story and the save check all build on what the first order leaves behind, and the first order has places where it gives up early with a plain yield break, which raises no exception at all. So a catch alone cannot tell whether it finished. I set firstOrderEnded on the last line of FirstOrder, and Run plays the other three stages only if that line was reached. Otherwise it writes one FAIL line naming the three that were not played. The flag records that the stage got to its end, not that its checks passed, because today a FAIL on a check does not stop the run either. Run clears it at the start, so a second run in the same session cannot inherit it.

The hostile stage and Export have no such gate after them. A failure in either still lets the next stage play, which matches the fact that the save check tests the save files rather than the story. One consequence is that the game is now saved even after Export has thrown halfway, so the save used for the test can hold a half-played export story. I accept that for a test run, since the alternative is to lose the save check whenever Export has a bug.

The meth definition has to cross a stage boundary now, since FirstOrder finds it and Export ships it. I make it a static field and still pass it as Export(meth), so Export keeps its signature. Because the iterators are created one after another inside Run, the argument is evaluated after FirstOrder has filled the field. The field is set back to null before the lookup, as the local was, so no definition from an earlier run can leak in.

The automatic test runner starts all this by assigning LowTideTest.Run() as its coroutine body for the "lowtide" case, so Run stays public, static and without parameters. On a run where nothing throws and the first order reaches its end, the moved statements keep their order and their texts, and neither new FAIL message can appear. The offsets are still the last thing touched, only now in Run itself. The header comment has to describe the stages and what happens when one breaks.

To pin this down I would force each kind of stop once on a development build: a throw inside Attack, a throw inside a conversation yielded by Export, and an early exit from FirstOrder. The first two should each give exactly one stage-level FAIL line with the later stages still reporting. The third should give the line about the stages not played. In all three the offsets should read 0 afterwards, and after the throw in Attack the stance should be the one held before the hostile stage.

@@ -1,9 +1,12 @@
 /*
  * Drives Low Tide's island storyline from start to finish as one Unity coroutine and reports each
- * step through Util.R as a PASS or FAIL line, with screenshots along the way. Run waits for the
- * island and its NPCs, then works through Sal's lead, Ballast's conversation, one mailbox order
- * delivered and paid, a hostile check and the save files. In the middle it hands off to Export,
- * which plays the export storyline. Game time is moved forward by setting LowTide.DayOffset,
+ * step through Util.R as a PASS or FAIL line, with screenshots along the way. Run plays four
+ * stages. FirstOrder waits for the island and its NPCs, then works through Sal's lead, Ballast's
+ * conversation and one mailbox order delivered and paid. Hostile checks that a hostile crew
+ * attacks, Export plays the export storyline, and Saved looks into the save files. A stage that
+ * throws ends with a FAIL line that names it, and the next one still plays. Only FirstOrder is
+ * different: unless it gets to its end, the other three are reported as not played.
+ * Game time is moved forward by setting LowTide.DayOffset,
  * Scamazon.DayOfWeekOffset and the clock, so each step relies on the state that the earlier steps
  * left in LowTide.S and in the quests. Run puts both day offsets back to zero when it ends.
  */
@@ -104,7 +107,60 @@
         pick?.Invoke();
     }
 
+    // The meth definition that FirstOrder finds and Export ships.
+    static Il2CppScheduleOne.Product.ProductDefinition meth;
+    // Set on the last line of FirstOrder, whatever its checks reported.
+    static bool firstOrderEnded;
+
+    /// <summary>
+    /// Plays one stage of the run and turns an exception thrown anywhere in it into a FAIL line
+    /// that names the stage, so Run always gets control back. Coroutines that the stage yields are
+    /// stepped here as well instead of being handed to Unity, because an exception inside one of
+    /// them would otherwise be out of reach. After an exception every coroutine still open is
+    /// disposed, innermost first, which runs their finally blocks.
+    /// </summary>
+    static IEnumerator Stage(string name, IEnumerator body) {
+        var open = new System.Collections.Generic.Stack<IEnumerator>();
+        open.Push(body);
+        while (open.Count > 0) {
+            object step = null;
+            var more = false;
+            // Only the stepping is inside the try, since C# allows no yield return in a try block
+            // that has a catch clause.
+            try {
+                more = open.Peek().MoveNext();
+                if (more) step = open.Peek().Current;
+            } catch (Exception e) {
+                Util.R($"FAIL {name} stopped by {e.GetType().Name}: {e.Message}");
+                while (open.Count > 0)
+                    try { (open.Pop() as IDisposable)?.Dispose(); } catch { }
+                yield break;
+            }
+            if (!more) open.Pop();
+            else if (step is IEnumerator inner) open.Push(inner);
+            else yield return step;
+        }
+    }
+
+    // Plays the stages in order and puts the day offsets back, however far the stages got.
     public static IEnumerator Run() {
+        firstOrderEnded = false;
+        yield return Stage("first order", FirstOrder());
+        if (firstOrderEnded) {
+            yield return Stage("hostile crew", Hostile());
+            // meth is read here, after FirstOrder has looked it up.
+            yield return Stage("export", Export(meth));
+            yield return Stage("save files", Saved());
+        } else {
+            Util.R("FAIL hostile crew, export and save files not played: the first order did not reach its end");
+        }
+        // Back to day zero for whatever runs next in this save.
+        LowTide.DayOffset = 0;
+        Scamazon.DayOfWeekOffset = 0;
+    }
+
+    // From the arrival on the island to the collected payment of the first order.
+    static IEnumerator FirstOrder() {
         var t0 = Time.realtimeSinceStartup;
         if (Island.Root == null) {
             yield return Island.Load();
@@ -188,7 +244,8 @@
 
         // The delivery, in the mailbox.
         // The export further down takes meth, whatever Slip's order is for.
-        Il2CppScheduleOne.Product.ProductDefinition prod = null, meth = null;
+        Il2CppScheduleOne.Product.ProductDefinition prod = null;
+        meth = null;
         // Any drug other than "meth" is treated as cocaine. meth is looked up separately because
         // Export always ships meth.
         var want = LowTide.S.drug == "meth"
@@ -239,9 +296,29 @@
         Util.R((LowTide.S.order == "" && LowTide.S.streak == 1 && qRun.State == EQuestState.Completed ? "PASS" : "FAIL")
             + $" payment collected: streak {LowTide.S.streak}/5, orders {LowTide.S.orders}; {Q(qRun)}; {LowTide.Last}");
 
-        // With the stance flipped hostile the crew comes for the player.
+        // The other stages build on what this one leaves behind, so Run plays them only if this
+        // line was reached.
+        firstOrderEnded = true;
+    }
+
+    // With the stance flipped hostile the crew comes for the player. The finally block also runs
+    // when Attack throws, because Stage then disposes this coroutine.
+    static IEnumerator Hostile() {
         var stanceBefore = LowTide.S.stance;
         LowTide.S.stance = "hostile";
+        try {
+            yield return Attack();
+        } finally {
+            // Stops every member's combat before the stance is restored, so no fight carries on
+            // into the export steps.
+            foreach (var r in Gangs.Members("lowtide"))
+                try { r.npc.Behaviour.CombatBehaviour.Deactivate(); } catch { }
+            LowTide.S.stance = stanceBefore;
+        }
+    }
+
+    // Puts the player in sight of the hostile crew and counts the members who attack.
+    static IEnumerator Attack() {
         PeopleTest.Clock(1600);
         yield return Util.Wait(25f);
         IslandNpcs.Rec member = null;
@@ -258,18 +335,12 @@
         // test accepts one to three fighters, and the report names 3 as the cap.
         Util.R((inFight >= 1 && inFight <= 3 ? "PASS" : "FAIL")
             + $" a hostile club comes for the player on sight: {inFight} in combat (cap 3); {Gangs.Incident}");
-        // Stops every member's combat before the stance is restored, so no fight carries on into
-        // the export steps.
-        foreach (var r in Gangs.Members("lowtide"))
-            try { r.npc.Behaviour.CombatBehaviour.Deactivate(); } catch { }
-        LowTide.S.stance = stanceBefore;
-
-        // The export business.
-        yield return Export(meth);
-
-        // Low Tide's record and the export container must reach the game's own save files.
+    }
+
+    // Low Tide's record and the export container must reach the game's own save files.
+    static IEnumerator Saved() {
         try { SaveManager.Instance.Save(); } catch (Exception e) { Util.R("FAIL save: " + e.Message); }
-        t0 = Time.realtimeSinceStartup;
+        var t0 = Time.realtimeSinceStartup;
         yield return Util.Wait(2f);
         while (SaveManager.Instance.IsSaving && Time.realtimeSinceStartup - t0 < 30f) yield return Util.Wait(0.5f);
         yield return Util.Wait(2f);
@@ -288,9 +359,6 @@
         // mailbox's GUID appears is only shown in the report and does not affect the result.
         Util.R((world.Contains(expGuid) ? "PASS" : "FAIL")
             + $" the game's own storage save keeps the export container's leftover stock ({world.Contains(expGuid)}); the (empty) mailbox listed: {world.Contains(LowTide.GuidOf("mailbox:storage"))}");
-        // Back to day zero for whatever runs next in this save.
-        LowTide.DayOffset = 0;
-        Scamazon.DayOfWeekOffset = 0;
     }
 
     // The export business step by step: the invitation, the partner, the first load and its
